Reordering and removal in the entity collection must stop losing data. Today, removing, replacing, sorting, reversing, moving the selection or purging deleted entities marks the drawing as clean, so unsaved work can pass for saved. An entity added while one of these runs can vanish, and a null slot makes some of them throw after the queue is already empty, which takes the remaining entities with it. Wanted: after any of these operations the collection is still dirty if it was dirty before, and every entity not meant to go is still there. The resulting orders stay as they are.

Every method here that rebuilds the queue follows the same recipe: copy the queue with ToArray, or ToArrayList in Sort, call Clear, then enqueue what should remain. The recipe is short, but it has three separate ways of losing something: two come from the pair of calls at the top, and the third from the loops beneath, which run once the queue is already empty. That is why I want to treat these methods together instead of patching whichever one gets noticed first.

The first loss is the dirty state. The comments on Replace and ReverseAll say outright that going through Clear also clears the flag, and MoveSelectionToFront has to set it again by hand when something moved. For a real clear that makes sense, because nothing is left to save. For a rebuild it is wrong: sorting or purging does not save anything. MoveSelectionToFront followed by ReverseAll shows it, since the first sets the flag and the second drops it.

A purge makes it worse. Take a queue of A and B, where A is dirty and flagged Deleted and B is clean. Under the present lines RemoveDeletedEntities clears the flag, disposes A and enqueues B. The only entity that carried the change is gone and so is the flag, so the collection reports clean although the drawing has lost an entity. With the new lines Dirty is read before anything leaves, the answer is stored in _isDirty, and the collection still reports dirty afterwards.

The second loss is a race. ToArray and Clear are two steps, and an entity enqueued by another thread between them is in the queue but not in the array. Clear then throws it away and nothing puts it back. The comment on ReverseAll even admits that concurrent additions are dropped. In Sort the window is wider still, because the whole sort runs between the copy and the Clear. A collection built on a concurrent queue should not do that.

The third loss is the null slot. The header says that lookups and counts skip null slots, so the class expects them to exist, yet RemoveIds, both selection moves and RemoveDeletedEntities dereference each element without a check. Take A, null, B and a RemoveIds call holding A's ID. Today the queue is emptied, A is left out, and reading ID on the null throws. B is never enqueued, so the caller gets an exception and an empty collection. Under the new lines the result is null, B, with no exception.

My answer is one private method, TakeAllForRebuild, that replaces the ToArray and Clear pair everywhere it is used for a rebuild. It latches the dirty answer, then dequeues until the queue is empty and returns what came out. Since the array is made of exactly the elements that were dequeued, an entity added meanwhile is either in the array or still in the queue. There is no moment at which it is in neither and about to be forgotten.

I considered making Clear itself leave the flag alone, which would be a smaller change. But Clear is public, and the layer list derived from this class calls base.Clear() directly, so its meaning has to stay put. I also considered building a second queue and swapping the field. That would bring the race back, because a thread that already holds the old queue could enqueue into it after the swap. A lock would only help if every adder took it too, which is a much larger redesign.

Draining does have a cost in ordering. An entity that arrives after the drain has finished but before the kept ones are back ends up ahead of them, or among them, instead of at the tail. I accept that: a misplaced entity can be reordered, whereas a lost one cannot be recovered. Another thread that reads during a rebuild can still see a partly filled queue, as it can between Clear and the last Enqueue now. For Sort that window grows, since the queue is empty while the comparison runs.

Sort therefore needs extra care. At present list.Sort() runs before Clear, so a comparison that throws leaves the queue intact. Once the queue is drained first, the same exception would lose everything. I keep the array that was taken out, sort a separate list of its non-null elements, and if the sort fails I switch the list back to the original array before the finally block enqueues it. A half-sorted list is not safe to reuse, as an interrupted sort can leave an element duplicated or missing. The exception still reaches the caller. I keep ArrayList.Sort rather than moving to a generic list, because a generic sort could pick a different comparison if Entity offers one.

MoveSelectionToBack has a weakness of its own. It reads Selected in two separate loops, first to enqueue the selected entities and then to enqueue the rest. If the selection changes between the loops, an entity can be enqueued twice or not at all. Deciding once per entity and collecting the others in a second list removes that. With A, B selected, C and D selected, the result is still B, D, A, C, and the returned list is still B and D. MoveSelectionToFront already decides once, so there it is enough to treat a null as unselected.

RemoveDeletedEntities currently disposes in the middle of the rebuild, so an exception from one Dispose would leave the later survivors out of the queue. I put the survivors back first, blanking their places in the array, and dispose whatever is left in a second loop. The order of disposal does not change. Null slots are kept as they are, because dropping them here would shift positions for no reason connected with deletion. Sort goes on removing them, as its comment already says.

The visible difference for callers is the dirty answer. The derived list calls Sort() from its own Sort(bool keepOrder), and from now on that call no longer wipes a pending dirty state. Any code that relied on a purge or a sort to get a clean collection has to set Dirty to false itself. Saving probably does that already, but the load path is worth checking. The same goes for transient entities that are flagged Deleted and purged: if they report themselves dirty, the collection now stays dirty after they go. I prefer an unnecessary save prompt to a missing one.

Replace and RemoveAt keep their range check, so an index outside the queue still does nothing. Inside the range they behave as before apart from the flag and the race. The header and the comments that promise a cleared flag or dropped additions become false, so they have to be reworded along with the code.

Tests should pin the dirty answer across each of the operations, once with the flag already set and once where the only dirty entity is the one being removed. A clean collection should stay clean after a RemoveAt. The null cases deserve one test each for RemoveIds, both selection moves and RemoveDeletedEntities, checking the exact resulting sequence. For Sort, a comparison that throws should leave the original sequence in place and still surface the exception. The race is hard to test deterministically, but a loop that adds from one thread while another calls ReverseAll, with a final count, makes a reasonable check.

@@ -2,9 +2,9 @@
  * Keeps a drawing's entities in a thread-safe FIFO queue and runs every query, selection change
  * and point-number check by walking the queue in insertion order. Lookups, counts and filtered
  * views skip null slots, and most also skip entities flagged Deleted, so removal is a soft flag
- * until RemoveDeletedEntities purges them. Any reordering or removal by position takes a snapshot
- * array, drains the queue through Clear, and re-enqueues the kept entities, which also resets the
- * collection's own dirty flag. Point-number methods let callers check whether a point may be
+ * until RemoveDeletedEntities purges them. Any reordering or removal by position takes everything
+ * out of the queue and re-enqueues the kept entities. A collection that was dirty before such a
+ * rebuild is still dirty after it. Point-number methods let callers check whether a point may be
  * deleted or moved, and renumber or move a point across every entity that references it.
  */
 using System;
@@ -743,13 +743,25 @@
       }
     }
     /// <summary>
-    /// An out-of-range index leaves the queue untouched. Rebuilding through Clear() also clears the
-    /// dirty flag.
+    /// Empties the queue for a rebuild and returns what it held, null slots included. The array is
+    /// made of the dequeued entries themselves, so an entity added meanwhile is either returned
+    /// here or still in the queue. The dirty state is latched first, because the only dirty entity
+    /// may be the one that is about to leave.
+    /// </summary>
+    private Entity[] TakeAllForRebuild() {
+      _isDirty = Dirty;
+      System.Collections.Generic.List<Entity> taken = new System.Collections.Generic.List<Entity>();
+      Entity entity;
+      while (EntityArrayBag.TryDequeue(out entity))
+        taken.Add(entity);
+      return taken.ToArray();
+    }
+    /// <summary>
+    /// An out-of-range index leaves the queue untouched. The dirty flag is kept.
     /// </summary>
     public void Replace(int index, Entity obj) {
       if (index >= 0 && index < EntityArrayBag.Count) {
-        Entity[] col = EntityArrayBag.ToArray();
-        Clear();
+        Entity[] col = TakeAllForRebuild();
         for (int i = 0; i < col.Length; i++) {
           if (i == index)
             EntityArrayBag.Enqueue(obj);
@@ -760,8 +772,7 @@
     }
     public void RemoveAt(int index) {
       if (index >= 0 && index < EntityArrayBag.Count) {
-        Entity[] col = EntityArrayBag.ToArray();
-        Clear();
+        Entity[] col = TakeAllForRebuild();
         for (int i = 0; i < col.Length; i++) {
           if (i != index)
             EntityArrayBag.Enqueue(col[i]);
@@ -773,10 +784,9 @@
     /// RemoveDeletedEntities.
     /// </summary>
     public void RemoveIds(System.Collections.Generic.SortedList<long, Entity> items) {
-      Entity[] col = EntityArrayBag.ToArray();
-      Clear();
+      Entity[] col = TakeAllForRebuild();
       for (int i = 0; i < col.Length; i++) {
-        if (!items.ContainsKey(col[i].ID))
+        if (col[i] == null || !items.ContainsKey(col[i].ID))
           EntityArrayBag.Enqueue(col[i]);
       }
     }
@@ -787,16 +797,15 @@
     /// an empty bag and an empty list when nothing is selected.
     /// </summary>
     public ArrayList MoveSelectionToFront() {
-      // Clear() has just reset the dirty flag, so it is set again only when at least one entity
-      // was moved. Front is set on each moved entity.
+      // A dirty flag that is already set is kept, and moving at least one entity sets it. Front is
+      // set on each moved entity. A null slot counts as unselected.
       if (EntityArrayBag.Count == 0)
         return null;
-      Entity[] col = EntityArrayBag.ToArray();
-      Clear();
+      Entity[] col = TakeAllForRebuild();
       int count = col.Length;
       ArrayList list = new ArrayList();
       for (int i = 0; i < count; i++) {
-        if (col[i].Selected) {
+        if (col[i] != null && col[i].Selected) {
           col[i].Front = true;
           list.Add(col[i]);
         }
@@ -819,52 +828,65 @@
     public ArrayList MoveSelectionToBack() {
       if (EntityArrayBag.Count == 0)
         return null;
-      Entity[] col = EntityArrayBag.ToArray();
-      Clear();
+      Entity[] col = TakeAllForRebuild();
       int count = col.Length;
       ArrayList list = new ArrayList();
+      // Selected is read once per entity, so a selection change during the move cannot duplicate
+      // or drop one.
+      ArrayList others = new ArrayList();
       for (int i = 0; i < count; i++) {
-        if (col[i].Selected) {
+        if (col[i] != null && col[i].Selected) {
           // The moved entities get Front cleared, the mirror of MoveSelectionToFront.
           col[i].Front = false;
           list.Add(col[i]);
           EntityArrayBag.Enqueue(col[i]);
         }
-      }
-      for (int i = 0; i < count; i++) {
-        if (!col[i].Selected)
-          EntityArrayBag.Enqueue(col[i]);
-      }
+        else
+          others.Add(col[i]);
+      }
+      foreach (Entity entity in others)
+        EntityArrayBag.Enqueue(entity);
       count = list.Count;
       if (count > 0)
         _isDirty = true;
       return list;
     }
     /// <summary>
-    /// This re-enqueues the snapshot in reverse order. It also clears the dirty flag and drops
-    /// any concurrent additions.
+    /// This re-enqueues everything in reverse order. The dirty flag is kept, and an entity added
+    /// while it runs stays in the queue, though not necessarily at the tail.
     /// </summary>
     public void ReverseAll() {
       if (EntityArrayBag.Count == 0)
         return;
-      Entity[] col = EntityArrayBag.ToArray();
-      Clear();
+      Entity[] col = TakeAllForRebuild();
       for (int i = col.Length - 1; i >= 0; --i) {
         EntityArrayBag.Enqueue(col[i]);
       }
     }
     /// <summary>
-    /// ToArrayList drops nulls, so sorting also removes them. The order comes from ArrayList's
+    /// Null slots are not put back, so sorting also removes them. The order comes from ArrayList's
     /// default comparer, so it depends on how Entity compares itself.
     /// </summary>
     public void Sort() {
       if (EntityArrayBag.Count == 0)
         return;
-      ArrayList list = ToArrayList();
-      list.Sort();
-      Clear();
-      for (int i = 0; i < list.Count; i++) {
-        EntityArrayBag.Enqueue((Entity)list[i]);
+      Entity[] col = TakeAllForRebuild();
+      ArrayList list = new ArrayList();
+      foreach (Entity entity in col)
+        if (entity != null)
+          list.Add(entity);
+      try {
+        list.Sort();
+      }
+      catch {
+        // An interrupted sort may leave the list incomplete, so the old order goes back instead.
+        list = new ArrayList(col);
+        throw;
+      }
+      finally {
+        for (int i = 0; i < list.Count; i++) {
+          EntityArrayBag.Enqueue((Entity)list[i]);
+        }
       }
     }
     /// <summary>
@@ -872,12 +894,16 @@
     /// Final() check that Clear(true) makes, and survivors keep their order.
     /// </summary>
     public void RemoveDeletedEntities() {
-      Entity[] col = EntityArrayBag.ToArray();
-      Clear();
+      Entity[] col = TakeAllForRebuild();
+      // Survivors go back before anything is disposed, so a failing Dispose cannot lose them.
       for (int i = 0; i < col.Length; i++) {
-        if (!col[i].Deleted)
+        if (col[i] == null || !col[i].Deleted) {
           EntityArrayBag.Enqueue(col[i]);
-        else
+          col[i] = null;
+        }
+      }
+      for (int i = 0; i < col.Length; i++) {
+        if (col[i] != null)
           col[i].Dispose();
       }
     }
